The tests should leave the machine as they find it. Today a run overwrites the IDE's project path and TAU in the current user's registry with an empty string and -1, so a developer with the IDE set up loses those settings. A test that fails before its last line also leaves its temp files behind. After every test, passed or failed, the registry values should be back with their original types, or gone if they were absent, and no temp files should remain. Each test should start from the same settings. The duplicate-name test should also prove that nothing at all is written.

I start with what the tests do to the machine they run on. Two of them drive MainForm through the registry, under the key in KeyName, because the IDE hands over the project path in VTB and the cycle time in TAU. That is the real key of the current user. Anyone who works on this program probably has the IDE installed, so those two values are likely to be in use on exactly the machines where the tests run.

Both tests clean up in a finally block, but they write fixed values and do not put back what was there. SaveWritesEditsWithRegistryTau ends with VTB set to an empty string and TAU set to -1, and RegistryTauWithLeadingCommaKeepsItsDigits ends with TAU at -1 after it has already emptied VTB. The comment says this is what the program writes on close. That makes it a sensible resting state for the program, but it is still not the state the developer had.

A concrete case shows the loss. Suppose VTB holds the string D:\work\press.pxp and TAU holds the string 2. After the save test under the present lines, VTB is empty and TAU is the integer -1, so the type has changed along with the value. With the new lines both strings are back once the test has ended. On a machine without the key, the present lines create it and leave it there. The new lines remove it again.

The temp files have a similar weakness. The save tests make a folder named etcat plus a guid and delete it in the last statement, after all the assertions. If the saved shift time is wrong and the assertion on 5000 throws, Directory.Delete is never reached and the folder stays with plant.xml and plant.PxE in it. The test without a ProcessImage section deletes its file only after BoxesShownBy has returned, so an exception from LoadXml leaves the file behind.

The duplicate-name test has a quieter form of the same problem. Its summary says that nothing is written, yet it only checks that the .PxE is absent. The path is a bare name directly in the shared temp folder, so a stray .xml written beside it goes unnoticed and is never removed. With a folder of its own, the test can state the whole claim by requiring that folder to be empty.

I could wrap each test in its own try and finally, but that repeats the same handling in five methods, and the next test can forget it. xUnit makes a new instance of the class for every case, each row of a theory included, and disposes it whether the case passes or fails. The constructor and Dispose are therefore the natural place. The folder becomes a field called dir, so the bodies that already use that name read as before, and the two try blocks can go.

For the registry I want a small object that records the key when it is made and restores it when disposed. Saving only VTB and TAU is the shorter choice, but the form may write other values when it closes, and I would have to check that and keep the list current. Recording every value directly under the key avoids the question. Values that appear in the meantime are deleted, and recorded ones are written back.

The kind has to be recorded with each value. SetValue without a kind infers it from the object, which works for plain strings and integers but turns an expandable string into an ordinary one. I also read with DoNotExpandEnvironmentNames, since otherwise a path with a variable in it comes back already expanded. The dictionaries ignore case because registry value names do.

The restore has one limit. It does not look at subkeys, so a subkey created during a test survives when the key itself existed before. Nothing in these tests writes one outside the new cases, which clean up after themselves. If the key was absent, the whole key is removed. Empty parent keys above it may remain on a machine that never had the IDE, and I accept that, because deleting upwards could hit keys that belong to other programs.

Putting the old values back has a side effect I need to handle. At present the -1 and the empty string persist between runs, so later tests probably meet those values most of the time. Once the developer's own settings are restored, a test that does not set them could run against a real project path. The constructor therefore writes the same neutral pair after recording the state. Every test then begins as after a closed program, and the two registry tests set their own values on top.

The order of disposal matters. The forms sit in using blocks inside the test bodies, so they are gone before Dispose runs, and anything they write to the registry on the way out is covered by the restore. In Dispose itself the folder is deleted first and the registry is restored in a finally block. A file that is still held open then makes the test fail visibly, but it does not cost the developer their settings.

The restoring object deserves its own checks, because a mistake in it would damage real settings without a sound. I exercise it on a scratch key with a guid in its name, below the real one, so the cases never rely on it for values that matter. One case sets VTB to plant.pxp and TAU to the integer 2, then overwrites them with an empty string and the string ,5 and adds a third value. Afterwards it expects plant.pxp, the integer 2 with kind DWord, and no third value.

The other case begins with no scratch key, writes a value inside the recorded scope and expects the key to be absent afterwards. The first case also uses that behaviour as its own cleanup, by wrapping everything in an outer scope made before the scratch key exists. The key handle is closed before that outer scope removes the key, because the using statements unwind from the inside.

No existing assertion is dropped or loosened. The checks on the saved .PxE and .xml stay as they are, and so does the 0.5 expected for a TAU of ,5. The one sharpened check is the empty folder in the duplicate-name test. It should hold if the save validates names before it writes anything, as the summary says, but that still has to be confirmed by running it. One thing the class cannot settle alone is another test class using the same key in parallel. That risk exists today in the same form.

@@ -11,9 +11,47 @@
 
 namespace VTB2.Tests.EtCat
 {
-	public class MainCtrlTests
+	public class MainCtrlTests : IDisposable
 	{
 		const string KeyName = @"HKEY_CURRENT_USER\Software\Velrazo\VTB\CfgEthCat";
+
+		/// <summary>
+		/// KeyName without its hive, as RegistryKey wants it.
+		/// </summary>
+		static readonly string SubKeyName = KeyName.Substring(KeyName.IndexOf('\\') + 1);
+
+		/// <summary>
+		/// The IDE's settings on this machine, put back after each test.
+		/// </summary>
+		readonly RegistryState registry = new RegistryState(SubKeyName);
+
+		/// <summary>
+		/// The test's own folder, deleted after it.
+		/// </summary>
+		readonly string dir = Path.Combine(Path.GetTempPath(), "etcat" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Every test starts with an empty folder and the settings of a closed program.
+		/// </summary>
+		public MainCtrlTests()
+		{
+			Directory.CreateDirectory(dir);
+			// What the program writes on close.
+			Registry.SetValue(KeyName, "VTB", "");
+			Registry.SetValue(KeyName, "TAU", -1);
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			finally
+			{
+				registry.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// The README's sample network, found from the test's folder upwards.
@@ -89,38 +127,65 @@
 		}
 
 		/// <summary>
+		/// Settings changed during a test come back with their kinds, and added ones are gone.
+		/// </summary>
+		[Fact]
+		public void RegistryStatePutsBackValuesAndKinds()
+		{
+			string scratch = SubKeyName + "\\" + Guid.NewGuid().ToString("N");
+			using (new RegistryState(scratch))
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(scratch))
+			{
+				key.SetValue("VTB", "plant.pxp");
+				key.SetValue("TAU", 2);
+				using (new RegistryState(scratch))
+				{
+					key.SetValue("VTB", "");
+					key.SetValue("TAU", ",5");
+					key.SetValue("Added", 1);
+				}
+				Assert.Equal("plant.pxp", key.GetValue("VTB"));
+				Assert.Equal(2, key.GetValue("TAU"));
+				Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("TAU"));
+				Assert.Null(key.GetValue("Added"));
+			}
+		}
+
+		/// <summary>
+		/// A key that a test creates on a machine without the IDE is removed again.
+		/// </summary>
+		[Fact]
+		public void RegistryStateRemovesKeyThatWasNotThere()
+		{
+			string scratch = SubKeyName + "\\" + Guid.NewGuid().ToString("N");
+			using (new RegistryState(scratch))
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(scratch))
+				key.SetValue("TAU", "1");
+			Assert.Null(Registry.CurrentUser.OpenSubKey(scratch));
+		}
+
+		/// <summary>
 		/// Started as the IDE starts it (project path and TAU in the registry), a renamed variable
 		/// and a changed DC shift time end up in the saved .PxE and .xml, with the registry's TAU.
 		/// </summary>
 		[Fact]
 		public void SaveWritesEditsWithRegistryTau()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "etcat" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
 			File.Copy(Sample(), Path.Combine(dir, "plant.xml"));
 			Registry.SetValue(KeyName, "VTB", Path.Combine(dir, "plant.pxp"));
 			Registry.SetValue(KeyName, "TAU", "1");
-			try
-			{
-				using (MainForm form = new MainForm(new string[0]))
-				{
-					MainCtrl ctrl = (MainCtrl)form.Controls["mainCtrl"];
-					ctrl.ShowSaveMessage = false;
-					form.Show();
-					TreeView tree = Find<TreeView>(ctrl, "ActualConfig");
-					tree.SelectedNode = tree.Nodes[4].Nodes[1];
-					Find<TextBox>(ctrl, "tbName").Text = "Speed";
-					tree.SelectedNode = tree.Nodes[1].Nodes[4];
-					Assert.Equal("Name = Speed", tree.Nodes[4].Nodes[1].Nodes[0].Text);
-					Find<TextBox>(ctrl, "tbShiftTime").Text = "5000";
-					ctrl.SaveCfg(null);
-				}
-			}
-			finally
-			{
-				// What the program writes on close.
-				Registry.SetValue(KeyName, "VTB", "");
-				Registry.SetValue(KeyName, "TAU", -1);
+			using (MainForm form = new MainForm(new string[0]))
+			{
+				MainCtrl ctrl = (MainCtrl)form.Controls["mainCtrl"];
+				ctrl.ShowSaveMessage = false;
+				form.Show();
+				TreeView tree = Find<TreeView>(ctrl, "ActualConfig");
+				tree.SelectedNode = tree.Nodes[4].Nodes[1];
+				Find<TextBox>(ctrl, "tbName").Text = "Speed";
+				tree.SelectedNode = tree.Nodes[1].Nodes[4];
+				Assert.Equal("Name = Speed", tree.Nodes[4].Nodes[1].Nodes[0].Text);
+				Find<TextBox>(ctrl, "tbShiftTime").Text = "5000";
+				ctrl.SaveCfg(null);
 			}
 
 			string pxe = File.ReadAllText(Path.Combine(dir, "plant.PxE"));
@@ -135,7 +200,6 @@
 			Assert.Equal("Speed", xml.SelectSingleNode("//Inputs/Variable[BitOffs='224']/Name").InnerText);
 			Assert.Equal("5000", xml.SelectSingleNode("//Slave/DC/ShiftTime").InnerText);
 			Assert.Equal("1", xml.SelectSingleNode("//CustomConfig/TAU").InnerText);
-			Directory.Delete(dir, true);
 		}
 
 		/// <summary>
@@ -146,15 +210,8 @@
 		{
 			Registry.SetValue(KeyName, "VTB", "");
 			Registry.SetValue(KeyName, "TAU", ",5");
-			try
-			{
-				using (MainForm form = new MainForm(new string[0]))
-					Assert.Equal(0.5, PxEtCatSettings.Instance.VTBTau);
-			}
-			finally
-			{
-				Registry.SetValue(KeyName, "TAU", -1);
-			}
+			using (MainForm form = new MainForm(new string[0]))
+				Assert.Equal(0.5, PxEtCatSettings.Instance.VTBTau);
 		}
 
 		/// <summary>
@@ -165,8 +222,6 @@
 		[InlineData("UDINT", "32", "IO_Outputs As long")]
 		public void SaveDeclaresByteAndUdintOutputs(string type, string bits, string line)
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "etcat" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
 			XmlDocument xml = new XmlDocument();
 			xml.Load(Sample());
 			XmlNode v = xml.SelectSingleNode("//Outputs/Variable[Name='IO.Outputs']");
@@ -194,7 +249,6 @@
 				ctrl.SaveCfg(Path.Combine(dir, "plant"));
 			}
 			Assert.Contains("\r\n" + line + "\r\n", File.ReadAllText(Path.Combine(dir, "plant.PxE")));
-			Directory.Delete(dir, true);
 		}
 
 		/// <summary>
@@ -204,7 +258,7 @@
 		[Fact]
 		public void LoadWithoutProcessImageShowsTheError()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "etcat" + Guid.NewGuid().ToString("N") + ".xml");
+			string file = Path.Combine(dir, "plant.xml");
 			XmlDocument xml = new XmlDocument();
 			xml.Load(Sample());
 			XmlNode image = xml.SelectSingleNode("//ProcessImage");
@@ -218,7 +272,6 @@
 				host.Show();
 				shown = BoxesShownBy(host, () => ctrl.LoadXml(file));
 			}
-			File.Delete(file);
 			Assert.Equal(new[] { "PxEtCatConfig" }, shown);
 		}
 
@@ -228,7 +281,7 @@
 		[Fact]
 		public void SaveRefusesDuplicateName()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "etcat" + Guid.NewGuid().ToString("N"));
+			string path = Path.Combine(dir, "plant");
 			List<string> shown;
 			using (Form host = new Form())
 			{
@@ -240,6 +293,7 @@
 			}
 			Assert.Equal(new[] { "PxEtCatConfig" }, shown);
 			Assert.False(File.Exists(path + ".PxE"));
+			Assert.Empty(Directory.GetFileSystemEntries(dir));
 		}
 
 		/// <summary>
@@ -267,5 +321,50 @@
 			}
 			return shown;
 		}
+
+		/// <summary>
+		/// The values of a key of the current user as they are when this is made. Dispose puts them
+		/// back with their kinds and deletes later ones, or the whole key if it was not there.
+		/// </summary>
+		private sealed class RegistryState : IDisposable
+		{
+			readonly string subKey;
+			readonly bool existed;
+			readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+
+			public RegistryState(string subKey)
+			{
+				this.subKey = subKey;
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
+				{
+					existed = key != null;
+					if (!existed)
+						return;
+					foreach (string name in key.GetValueNames())
+					{
+						values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						kinds[name] = key.GetValueKind(name);
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				if (!existed)
+				{
+					Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+					return;
+				}
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+				{
+					foreach (string name in key.GetValueNames())
+						if (!values.ContainsKey(name))
+							key.DeleteValue(name);
+					foreach (KeyValuePair<string, object> v in values)
+						key.SetValue(v.Key, v.Value, kinds[v.Key]);
+				}
+			}
+		}
 	}
 }
